When a project has many unused groups, the cleanup dialog offers only a scrolling list and a button that marks or clears everything at once. Let the user narrow the list by typing part of a group's name or of an example, and have the mark/unmark button act only on what is then listed. Groups hidden this way must keep their marks, and the dialog should say so.

The only bulk action in this dialog is the "Marcar / desmarcar todas" button, and its handler walks the whole of _itens: if any box is unchecked it checks them all, otherwise it clears them all. There is nothing between that and scrolling through painel to click boxes one by one. Someone who wants to keep everything related to walls has to find each such row by eye. That matters because the caller passes Selecionados on to the deletion, so a missed row means elements removed from the model.

A text filter fits what is already here. Each entry in _itens carries both the group and its CheckBox, so I can collapse the rows that do not match without rebuilding the list, losing its order or touching any mark. Rebuilding painel on each keystroke would do the same job with more state to keep in step. I match on Nome and on every entry in Exemplos, ignoring case and surrounding spaces. A row may therefore stay because of an example that its label does not spell out, which I prefer to hiding a group that does contain the typed name. Accents still count, so "generica" does not find "Genérica".

The button has to follow the filter, or it would change rows the user is not looking at. Take two checked groups, "Materiais" with the example "Concreto" and "Tipos de parede" with the example "Genérica 20 cm". Today one click clears both. With "parede" typed, only the second row remains, and the click clears that one while "Materiais" stays checked. With an empty filter, IndexOf finds the empty term at position 0 in every text, all rows are visible, and the button does what it does now.

The delicate point is that a hidden group can still be checked and so still be deleted. Dropping hidden groups from the selection would make the filter a second, silent way of unchecking, and clearing the text would then change the result again. I leave IsChecked alone and put that rule in the tooltip of the field. When nothing matches, a short line replaces the empty area, and the button has no visible rows to act on. With no groups at all the field is disabled, so that line cannot appear beside a message about an empty list. I place the field in the same row as the button, since the list below has a fixed height of 380 and an extra row would push everything under it down.

A test should pin down that filtering changes no IsChecked value, that the button under a filter leaves hidden boxes as they were, that a match on an example alone keeps the row, and that clearing the text brings every row back. The constructor signature is not affected, so the existing caller needs no change.

@@ -59,10 +59,37 @@
         marcarTodos.Margin = new Thickness(0, 8, 0, 8);
         marcarTodos.Click += (_, _) =>
         {
-            // If any box is unchecked, the click checks them all; only when every box is already
-            // checked does it clear them. With no groups, nothing happens.
-            bool marcar = _itens.Any(i => i.Caixa.IsChecked != true);
-            foreach (var item in _itens) item.Caixa.IsChecked = marcar;
+            // Acts only on the rows the filter leaves visible. If any of them is unchecked, the
+            // click checks them all; only when every one is already checked does it clear them.
+            // With no visible rows, nothing happens.
+            var visiveis = _itens.Where(i => i.Caixa.Visibility == Visibility.Visible).ToList();
+            bool marcar = visiveis.Any(i => i.Caixa.IsChecked != true);
+            foreach (var item in visiveis) item.Caixa.IsChecked = marcar;
+        };
+
+        var semResultado = Texto("Nenhum grupo corresponde ao filtro.", "Secundario");
+        semResultado.Visibility = Visibility.Collapsed;
+        painel.Children.Add(semResultado);
+
+        var filtro = new TextBox
+        {
+            IsEnabled = _itens.Count > 0,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Grupos ocultos pelo filtro mantêm a marcação e, se marcados, também serão apagados.",
+        };
+        // Only the visibility changes here, never IsChecked. The match covers every example, not
+        // just the ones written on the row.
+        filtro.TextChanged += (_, _) =>
+        {
+            string termo = filtro.Text.Trim();
+            foreach (var item in _itens)
+            {
+                string texto = item.Grupo.Nome + "\n" + string.Join("\n", item.Grupo.Exemplos);
+                bool corresponde = texto.IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                item.Caixa.Visibility = corresponde ? Visibility.Visible : Visibility.Collapsed;
+            }
+            semResultado.Visibility = _itens.Any(i => i.Caixa.Visibility == Visibility.Visible)
+                ? Visibility.Collapsed : Visibility.Visible;
         };
 
         var lista = new StackPanel();
@@ -72,7 +99,14 @@
             "São famílias, tipos, materiais e estilos que não estão em nenhum elemento do modelo. "
             + "Apagar reduz o tamanho do arquivo e limpa as listas. A ação pode ser desfeita com Ctrl+Z.",
             "Secundario", new Thickness(0, 0, 0, 10)));
-        lista.Children.Add(marcarTodos);
+        var rotuloFiltro = Texto("Filtrar:", "Secundario", new Thickness(16, 0, 8, 0));
+        rotuloFiltro.VerticalAlignment = VerticalAlignment.Center;
+        // Children dock to the left by default and the last one, the filter, fills the rest.
+        var barra = new DockPanel();
+        barra.Children.Add(marcarTodos);
+        barra.Children.Add(rotuloFiltro);
+        barra.Children.Add(filtro);
+        lista.Children.Add(barra);
         lista.Children.Add(Quadro(new ScrollViewer
         {
             Content = painel,
